The warp breaks without a useful message when its settings cannot produce one. If VertexCurve has fewer than two keys, the change check throws and the text stops following later changes. If the width the curve is spread over is zero, or CurveScale is NaN or infinite, characters get meaningless positions.

Text should stay readable in these cases: drawn flat where no warp can be computed, warping again once the setting is usable. A short curve should simply be applied as it evaluates. The console should say once which object and which setting is at fault. Setups that warp correctly today must look the same.

The loop in AnimateVertexPositionsWarp assumes that its inputs always describe a usable curve. Three of them can fail to: the key count of VertexCurve, the width between boundsMinX and boundsMaxX, and CurveScale. All three are open to whoever sets up the object, so a bad value is an ordinary setup mistake. Today each one ends in an exception or in broken geometry, and neither points at the setting to fix.

The short curve is the clearest case. The check that decides whether to rebuild reads old_curve.keys[1].value and VertexCurve.keys[1].value, and its own comment admits that this runs past the end with fewer than two keys. Because the conditions are joined with &&, the index is only reached when nothing else has changed. With one key and a CurveScale of 10, the first pass sees 0 against 10 and goes on to build. Once the stored scale matches, a later pass reaches keys[1] and throws an IndexOutOfRangeException. With a CurveScale of 0 and no pending text changes, it throws on the very first check.

An exception inside a coroutine ends it, so from then on nothing watches the text. That makes the symptom misleading: the text may look right at first and then ignore later changes, while the console only mentions an array index.

I do not want to reject a one-key curve. It still evaluates, to the same height everywhere, so it lifts the text evenly. The comparison is what fails, so that is where I repair it. When both curves have at least two keys, I compare the value of key 1 exactly as now. Otherwise a different key count means a change, and two one-key curves are compared by their only key. For an old key value of 2 and a new one of 2, the present line throws and the new check reports no change; for 2 against 3 it reports a change and the text is rebuilt.

Comparing every key would be tidier, and it would also pick up edits that the present check misses. But it would alter when healthy setups rebuild, which is a separate decision from surviving a bad one. I keep the key 1 rule for ordinary curves and say so in the comment.

The width problem comes from progress, which divides by boundsMaxX minus boundsMinX. With curveBasedOnTextboxWidth on, a text box of zero width is easy to get, for instance from a layout that has not given it any room. Take both bounds at 0 and a character centred at 50: 50 divided by 0 is infinity in float arithmetic. A character centred at 0 gives NaN. Nothing throws, so whatever is derived from progress probably carries the bad value straight into the vertices.

In that case I want the flat vertices left alone and still handed to the mesh. So the reason for staying flat is worked out before the character loop, and the first visible character that meets it leaves the loop before anything is moved. The code after the loop still assigns the vertices. Returning to the top instead would skip that assignment, and the text might go missing rather than merely being unwarped.

Tying the problem to a visible character also avoids false alarms. Text made only of spaces may have no measurable width, but it has nothing to place on the curve either, so a warning would be noise. With that arrangement the reason is only taken up when a character would really have been divided by a bad width.

I only treat a width of exactly zero, NaN or infinity as unusable. A negative width, which a stretched rect can have, still divides to a finite fraction: bounds of 50 and -50 with a centre at 25 give 0.25. That is odd but computable, and I leave it as it is. With bounds of -100 and 100 and a centre at 50, progress remains 0.75.

CurveScale needs two precautions. A NaN or infinite scale cannot give a finite height, so it joins the reasons for drawing flat. NaN also defeats the comparison, because NaN == NaN is false and the check would ask for a rebuild on every pass. Using Equals settles that, since it treats two NaN values as the same and agrees with == for ordinary numbers.

The empty-text branch makes this more serious. It goes back to the top with no yield and trusts the check to wait. With CurveScale at NaN the present check never waits, so empty text spins inside a single frame and hangs the player. I make that branch yield for itself, so that its safety no longer depends on the condition above it. The change check already waits a frame at a time while nothing changes, so the extra yield should not be noticeable.

Recovery needs thought as well. A text box that gains width does not necessarily mark the text as changed, so text drawn flat could stay flat. I remember that the last build was flat and, only then, look at the reason again on each pass; when it is gone, the text is rebuilt. That is much cheaper than regenerating the mesh continually while a box sits at zero width. It does mean the choice between text box and content bounds is needed in two places, so it moves into one helper that both use. The empty branch clears the flat state, as there is no longer any flat text to recover.

For messages, I use a warning that carries the object name and the component as context, so selecting it leads to the object. The loop can rebuild many times, so the last problem is kept and only a different one is written. A healthy build clears it, which means a problem that returns later is reported again. The texts are fixed strings, so rechecking a flat text every frame builds no new ones. The short-curve message is separate from the flat ones, because there the curve is still applied.

Tests should cover curves with no keys and with one key surviving several passes and still reacting to a text change, each with one warning. A zero-width text box should give finite, flat vertices and then warp after being widened, without the text being touched. A NaN scale should be tried with both visible and empty text, the latter to show that frames keep advancing. Finally, an ordinary curve with a normal width should give the same vertices as before and no warning.

@@ -73,6 +73,107 @@
         return newCurve;
     }
 
+    /// <summary>
+    /// Whether the curve still counts as the one the text was last built with.
+    /// </summary>
+    bool IsCurveUnchanged(AnimationCurve oldCurve, AnimationCurve newCurve)
+    {
+        // Only the value of key 1 is compared, so edits to other keys alone do not trigger a
+        // rebuild.
+        if (oldCurve.length > 1 && newCurve.length > 1)
+        {
+            return oldCurve.keys[1].value == newCurve.keys[1].value;
+        }
+
+        // At least one of the curves has no key 1, so fall back to what they do have.
+        if (oldCurve.length != newCurve.length)
+        {
+            return false;
+        }
+
+        return newCurve.length == 0 || oldCurve.keys[0].value == newCurve.keys[0].value;
+    }
+
+    /// <summary>
+    /// The horizontal range the curve is spread across, in the text's local space.
+    /// </summary>
+    void GetCurveRange(TextMeshProUGUI textComponent, out float minX, out float maxX)
+    {
+        if (curveBasedOnTextboxWidth)
+        {
+            minX = textComponent.rectTransform.rect.min.x;
+            maxX = textComponent.rectTransform.rect.max.x;
+        }
+        else
+        {
+            minX = textComponent.bounds.min.x;
+            maxX = textComponent.bounds.max.x;
+        }
+    }
+
+    /// <summary>
+    /// Why no character can be placed on the curve at the moment, or null if they can.
+    /// </summary>
+    string GetFlatReason(TextMeshProUGUI textComponent)
+    {
+        if (float.IsNaN(CurveScale) || float.IsInfinity(CurveScale))
+        {
+            return "CurveScale is not a finite number, so the text is drawn flat.";
+        }
+
+        float minX;
+        float maxX;
+        GetCurveRange(textComponent, out minX, out maxX);
+        float width = maxX - minX;
+
+        // A negative width still divides to a finite fraction, so it is let through.
+        if (width == 0 || float.IsNaN(width) || float.IsInfinity(width))
+        {
+            return curveBasedOnTextboxWidth
+                ? "the text box has no usable width to spread the curve across, so the text is drawn flat."
+                : "the text has no usable width to spread the curve across, so it is drawn flat.";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// What is wrong with a curve that can be applied but cannot bend the text, or null.
+    /// </summary>
+    string GetCurveProblem()
+    {
+        if (VertexCurve.length > 1)
+        {
+            return null;
+        }
+
+        return VertexCurve.length == 0
+            ? "VertexCurve has no keys, so the text is not moved. Add at least two keys to bend it."
+            : "VertexCurve has a single key, so the text is shifted evenly. Add at least two keys to bend it.";
+    }
+
+    // The last problem written to the console, so that it is not repeated on every rebuild.
+    private string _reportedProblem = null;
+
+    /// <summary>
+    /// Writes a problem to the console when it first appears. Null means the warp is fine again,
+    /// so the same problem is reported anew if it comes back.
+    /// </summary>
+    void ReportProblem(string problem)
+    {
+        if (problem == _reportedProblem)
+        {
+            return;
+        }
+
+        _reportedProblem = problem;
+
+        if (problem != null)
+        {
+            Debug.LogWarning("TextMeshProUGUIWarp on '" + gameObject.name + "': " + problem, this);
+        }
+    }
+
     //the curve is copied by its keys so that the stored old curve is a real copy
     //and not a reference to the one being edited.
     /// <summary>
@@ -94,11 +195,17 @@
         float old_CurveScale = 0;
         AnimationCurve old_curve = CopyAnimationCurve(VertexCurve);
 
+        // True while the text was last built flat because the curve could not be applied to it.
+        bool drawnFlat = false;
+
         while (true)
         {
-            // Only the value of key 1 is compared, so edits to other keys alone do not trigger a
-            // rebuild; the curve needs at least two keys or this indexes past the end.
-            if (!textComponent.havePropertiesChanged && old_CurveScale == CurveScale && old_curve.keys[1].value == VertexCurve.keys[1].value)
+            // A text box that gains width need not mark the text as changed, so flat text checks
+            // for itself whether the reason is gone.
+            bool canWarpAgain = drawnFlat && GetFlatReason(textComponent) == null;
+
+            // Equals treats NaN as equal to itself; with == a NaN scale would rebuild on every pass.
+            if (!canWarpAgain && !textComponent.havePropertiesChanged && old_CurveScale.Equals(CurveScale) && IsCurveUnchanged(old_curve, VertexCurve))
             {
                 yield return null;
                 continue;
@@ -118,8 +225,10 @@
             // If No Characters then wait for some text to be added
             if (characterCount == 0)
             {
-                // No yield here, so the next pass depends on the change check yielding; with empty
-                // text it waits a frame there until properties or the curve change.
+                // Always give up the frame here, so that empty text can never spin without
+                // yielding, whatever the change check decides.
+                drawnFlat = false;
+                yield return null;
                 continue;
             }
 
@@ -135,16 +244,11 @@
             float boundsMinX;
             float boundsMaxX;
 
-            if (curveBasedOnTextboxWidth)
-            {
-                boundsMinX = textComponent.rectTransform.rect.min.x;
-                boundsMaxX = textComponent.rectTransform.rect.max.x;
-            }
-            else
-            {
-                boundsMinX = textComponent.bounds.min.x;
-                boundsMaxX = textComponent.bounds.max.x;
-            }
+            GetCurveRange(textComponent, out boundsMinX, out boundsMaxX);
+
+            // problem is only set once a visible character is actually affected by flatReason.
+            string flatReason = GetFlatReason(textComponent);
+            string problem = null;
     
 
 
@@ -171,6 +275,14 @@
                     continue;
                 }
 
+                // Without a usable range or scale every position would be NaN or infinite, so all
+                // characters keep their flat vertices, which are still drawn below.
+                if (flatReason != null)
+                {
+                    problem = flatReason;
+                    break;
+                }
+
                 // the origin is moved to the center of the character and back afterwards,
                 // otherwise the scale of each character would affect its position; giving really weird results.
                 int vertIndex = textInfo.characterInfo[i].vertexIndex;
@@ -186,7 +298,7 @@
                 vertices[vertIndex + 3] += -offset;
 
                 // Fraction across the bounds: with bounds -100 to 100 and a character centred at
-                // 50, progress is 0.75. Equal bounds divide by zero.
+                // 50, progress is 0.75. Equal bounds never get here, flatReason catches them.
                 float progress = (offset.x - boundsMinX) / (boundsMaxX - boundsMinX);
                 // The angle comes from a tiny forward step on the curve, a numerical slope taken
                 // at this character's own point.
@@ -235,6 +347,10 @@
                 vertices[vertIndex + 3] += offset;
             }
 
+            drawnFlat = problem != null;
+            // A curve that is too short is still applied, so it only matters if nothing worse is wrong.
+            ReportProblem(problem ?? GetCurveProblem());
+
             // For each Text Sub Mesh, update the mesh and the CanvasRenderer.
             mesh.vertices = vertices;
             // UVs and colours are reassigned with the vertices so the mesh stays consistent after
